Several menu tests repeat the same opening by hand: an empty save, scene registration, persistent objects, stage clears, then loading stage select. Some follow the load with an extra bare engine step that nothing explains, and the options test spells out its route to the options screen twice. The real inputs of each test, which stages are cleared with what result, get lost in this. Please state that arrangement once, so each test shows only what is particular to it. Every check, value, frame count and order of setup must stay exactly as it is.

Four tests open with the same three calls: Play.Fresh, Scenes.Register and Scenes.Persistent. Three of them go on to record clears through StageResultSL.StageCleard, load stage select and then call Engine.Step(1f / 60f) once more. Only the stage numbers and results differ between those three, yet they sit in the middle of six to eight lines that are otherwise the same.

The extra step is the part that bothers me most. StageSelect already loads scene 1 and steps once, and its comment says so. A bare Engine.Step straight after it therefore looks like a mistake or a leftover, when it really means that this visit runs two frames before anything is looked up. It appears after the load in the progress, character and skill tests, and again when the character test revisits the scene for the saved skin.

I want the frame count to be part of the visit itself. StageSelect gets a steps parameter with a default of 1, so any plain call still loads the scene and steps once. The visits that need two frames say StageSelect(2). Under the present lines such a visit is one load, one step inside the helper and one step outside; under the new ones it is one load and a loop that runs twice with the same 1f / 60f. The engine gets the same sequence either way.

It is tempting to step twice everywhere and drop the parameter. I am not doing that, because the options test reads its slider after a single step today, and a second frame there would change what the test exercises. A default of 2 would have the same fault for every plain call. Keeping 1 as the default leaves the single-frame visits alone and marks the others in plain sight.

For the opening I add FreshSave, which makes the three calls in their present order and then records one clear per pair it is given. It takes a params array of stage and result, so the progress test's setup becomes FreshSave((0, 125), (18, 100), (19, 40)). That still leads to StageCleard for 0, 18 and 19 in that order, with results 125, 100 and 40. With the worked-case comment directly above it, the arithmetic of 125 + 100 = 225 can be checked against the line below at a glance.

I considered passing ready-made StageResult objects instead of plain numbers. Besides being wordier, that would build them as arguments, before Play.Fresh runs, whereas today each one is built after the fresh start. The constructor probably does not care, but building the results inside the loop keeps the order as it is and leaves nothing to wonder about. The second constructor argument is false in every one of these clears, so it stays fixed inside the helper rather than becoming a third element that never varies.

One thing still has to be checked when it is built: the results are integer literals at the moment, and they become int variables. If the StageResult constructor takes an int or anything an int widens to, this is fine, and the values suggest as much. The same goes for the stage number handed to StageCleard. A narrower parameter type would show up as a compile error, not as a silent change in a test.

FreshSave has to return the path that Play.Fresh gives back, because the options test uses it to find SaveData/Options.json. That test records no clears, so it calls FreshSave() with an empty list, the loop does nothing, and dir holds what it holds now. The other three tests ignore the returned value, just as they ignore the one from Play.Fresh today.

The options test has a repetition of its own: load stage select, press BtnOptions on StageSelectUI, then look up OptionsUI. It does this at the start and again at the end, to prove that the saved music volume is read back. OpenOptions covers that route and returns the screen. It calls StageSelect with its default, so both visits keep their single step, and the second one still reloads the scene before reading the slider, which is the whole point of that last assertion.

At the end of that test the load and the button press move inside the assertion: the slider comes from OpenOptions(), and its value is compared with 3f. The argument is evaluated before Assert.Equal runs, so the load, the button and the lookup still happen in sequence ahead of the comparison. I keep the remark about the next visit reading the values back as a line above it, since without it a reader could miss that the call reloads the scene.

I am leaving the casts around Build.Get alone. They are noisy, but they concern how a field is read, not how a test reaches its screen, and folding them in would touch nearly every test for a different reason. I also prefer named helpers to a shared constructor or fixture here, because the clears differ per test and must be recorded before the scene loads, so a common setup step could not finish the job anyway.

No new test is called for, since the existing assertions already pin the behaviour that matters. If the clears were dropped or given the wrong numbers, 3/37, 3:45 and 40g would fail in the progress test, and the skill test would not start with two points from its clears of stages 0 and 1. If the second visit stopped reloading, the final slider check would no longer prove anything, so that is the spot I would read most carefully in review. The comment on StageSelect has to change too, because it promises exactly one step.

@@ -17,13 +17,38 @@
 public class MenuTests
 {
     /// <summary>
-    /// Scene index 1 is stage select; one 1/60 s step follows the load, as in Play.Start, before
-    /// anything on it is looked up.
+    /// Scene index 1 is stage select; 1/60 s steps follow the load before anything on it is looked
+    /// up. One step is the default, as in Play.Start. The tests that read the progress, character
+    /// and skill screens after recorded clears take two.
     /// </summary>
-    static void StageSelect()
+    static void StageSelect(int steps = 1)
     {
         SceneManager.LoadScene(1);
-        Engine.Step(1f / 60f);
+        for (int i = 0; i < steps; i++)
+            Engine.Step(1f / 60f);
+    }
+
+    /// <summary>
+    /// Starts from an empty save without the title scene: Play.Fresh, scene registration and the
+    /// persistent objects, then one cleared stage per pair of stage number and result. The result
+    /// is in seconds on a timed stage. Returns the persistent path from Play.Fresh.
+    /// </summary>
+    static string FreshSave(params (int stage, int result)[] clears)
+    {
+        string dir = Play.Fresh();
+        Scenes.Register();
+        Scenes.Persistent();
+        foreach (var (stage, result) in clears)
+            StageResultSL.StageCleard(stage, new StageResult(result, false));
+        return dir;
+    }
+
+    /// <summary>Loads stage select anew, with the default single step, and opens the options screen from it.</summary>
+    static OptionsUI OpenOptions()
+    {
+        StageSelect();
+        On<StageSelectUI>().BtnOptions();
+        return On<OptionsUI>();
     }
 
     [Fact]
@@ -70,17 +95,11 @@
     [Fact]
     public void ProgressScreenCountsClearsAndAddsOnlyTimedStages()
     {
-        Play.Fresh();
-        Scenes.Register();
-        Scenes.Persistent();
         // Worked case: stages 0 and 18 are timed, and 125 s + 100 s = 225 s shows as 3:45, with
         // stage 0 alone as 2:05. Stage 19's 40 shows as 40g and stays out of the total, yet all
         // three clears count toward 3/37 and a completeness of 3.
-        StageResultSL.StageCleard(0, new StageResult(125, false));
-        StageResultSL.StageCleard(18, new StageResult(100, false));
-        StageResultSL.StageCleard(19, new StageResult(40, false));
-        StageSelect();
-        Engine.Step(1f / 60f);
+        FreshSave((0, 125), (18, 100), (19, 40));
+        StageSelect(2);
 
         var info = On<StageInfoUI>();
         var main = (Text[])Build.Get(info, "main");
@@ -97,12 +116,8 @@
     [Fact]
     public void OptionsShowSavedValuesAndDoneSavesTheControls()
     {
-        string dir = Play.Fresh();
-        Scenes.Register();
-        Scenes.Persistent();
-        StageSelect();
-        On<StageSelectUI>().BtnOptions();
-        var options = On<OptionsUI>();
+        string dir = FreshSave();
+        var options = OpenOptions();
         var bgm = (Slider)Build.Get(options, "bgmSlider");
         Assert.Equal(5f, bgm.value);
 
@@ -127,20 +142,15 @@
         Assert.False(saved.DialogueBox);
         Assert.Equal(3, saved.ControlSlider0);
         Assert.Equal(2, TempData.GetBossHP());
-        StageSelect();                                   // the next visit reads them back
-        On<StageSelectUI>().BtnOptions();
-        Assert.Equal(3f, ((Slider)Build.Get(On<OptionsUI>(), "bgmSlider")).value);
+        // The next visit reloads the scene and reads them back.
+        Assert.Equal(3f, ((Slider)Build.Get(OpenOptions(), "bgmSlider")).value);
     }
 
     [Fact]
     public void CharacterPickShowsLocksFromAchievementsAndSavesTheSkin()
     {
-        Play.Fresh();
-        Scenes.Register();
-        Scenes.Persistent();
-        StageResultSL.StageCleard(0, new StageResult(60, false));
-        StageSelect();
-        Engine.Step(1f / 60f);
+        FreshSave((0, 60));
+        StageSelect(2);
 
         var character = On<CharacterUI>();
         var locks = (Image[])Build.Get(character, "lockChar");
@@ -161,8 +171,7 @@
 
         // On reload the checkmark sits on skin button 1, so the skin saved through TempData is
         // restored.
-        StageSelect();                                   // the next visit shows the saved skin
-        Engine.Step(1f / 60f);
+        StageSelect(2);                                  // the next visit shows the saved skin
         var avatar = On<AvatarUI>();
         Assert.Equal(((GameObject[])Build.Get(avatar, "btnSkin"))[1].transform.localPosition, ((RectTransform)Build.Get(avatar, "checkmark")).localPosition);
     }
@@ -170,13 +179,8 @@
     [Fact]
     public void SkillPurchaseSpendsPointsFromCompletenessAndUnlocksTheNode()
     {
-        Play.Fresh();
-        Scenes.Register();
-        Scenes.Persistent();
-        StageResultSL.StageCleard(0, new StageResult(60, false));
-        StageResultSL.StageCleard(1, new StageResult(60, false));
-        StageSelect();
-        Engine.Step(1f / 60f);
+        FreshSave((0, 60), (1, 60));
+        StageSelect(2);
         var character = On<CharacterUI>();
         character.BtnChar(0);
         character.BtnUpgrade();
